The pooling test takes one object out, stores it, and takes it out again. That is the cheapest case. It would still pass if the pool built a spare copy on every request and threw it away, kept only one object per key, or let stored objects go on costing frame time. The pool exists to keep exactly those costs off the path where objects are spawned again and again. The tests should fail when repeated use builds more objects than are out at once, or when stored objects still do work. All present checks must stay.

The pool is there for speed. Copying a prefab is expensive, and code that spawns the same thing repeatedly should pay for that once and then reuse the result. The pooling test checks the contract of a single round trip: the object that comes back is the one that was stored, and its part has been told about two gets and one put. That is a correctness check. It says nothing about how much work the pool did to get there, which is the reason anyone calls it.

The gap comes from what PoolProbe can see. It has two counters, got and put, and both belong to the instance the pool hands out. An instance that is built and never handed out leaves no trace in either of them. Nor does anything record whether a stored instance is still being updated by the player.

Take a pool that copies the prefab first and only then looks in its store, dropping the copy when it finds something. Under the present lines, the second Get still returns the first object, so Assert.Same holds, and the counters read 2 and 1 as expected. The test passes although two copies were made for one object in use. With a count of built probes read after the prefab exists, the same run shows a rise of 2 where 1 is wanted, and it fails.

A second example is a pool that remembers only one instance per key. One object going in and out never exposes it. If five are taken and stored, and five are taken again, such a pool finds one and builds four more, so the count rises by 9 in all. The right answer is 5, because no more than five were ever out together.

I could measure this with a stopwatch, but a time limit in a test depends on the machine and on whatever else it is doing. Counting copies is exact and gives the same answer everywhere. It also names the cost that matters, since instantiation is what the pool is meant to avoid. So PoolProbe gets a static counter, raised in Awake, which Unity calls once for each active copy.

The counter has to be static because the copies I want to catch are the ones no test ever holds a reference to. Searching the scene for probes would miss a copy that was already destroyed, and FindObjectsOfType skips inactive objects by default. A static field also stays clear of another trap: Instantiate copies public instance fields from the prefab, so an instance counter could start from whatever the prefab had reached.

Static state survives from one test to the next, so no test may assume it starts at zero. Each one that counts copies reads the value after its prefabs exist and compares against that. The order matters because adding the component to a prefab runs Awake too, and the prefab must not be counted as the pool's work. The shared collection already keeps these tests from running in parallel with others that use the headless player, so nothing should raise the counter in between.

Every pooling case needs the same kind of prefab, so one small helper makes it and names the object after its key. The present test uses "probe" for both the key and the object's name, and I keep that pairing. Put receives only the object and no key, so the pool must work the key out somehow. I infer that it records it, but matching names keep the cases valid if it goes by the name instead.

The existing test keeps all its assertions and gains one, that a single copy was built across both gets. Its callback counts stay at 2 and 1. It remains the short description of one round trip, and the heavier use goes into cases of its own, so that a failure points at the property that broke.

The first new case sends two keys through a hundred round trips each, interleaved. Both objects are stored before either is taken back, so a pool that mixed its stores and handed out the newest first would return the wrong one on the first pass. Each object must come back as itself and active, and only two copies may exist at the end. Each probe then reads 101 gets and 100 puts, because the first Get happens before the loop. A hundred passes is cheap and makes a cost per request plain in the final number.

The second case covers several objects out at once, which is how spawned effects or items are probably used. Five are taken and must be distinct, then all are stored and must be inactive. The next five must again be distinct and must all come from the first group. I compare membership and not order, because whether the pool returns the newest or the oldest stored object is its own business. A sixth request then has nothing stored to use, so it must build exactly one more. That guards the opposite mistake, handing out an object that is already in use.

The third case is about the cost of sitting in the pool. An inactive object gets no Update calls, so a tick counter on the probe shows whether storage is really free. The object runs for one frame while out, must not tick during ten frames in the pool, and must tick again once taken out. Without the checks on either side, a probe that never ticked at all would satisfy the middle one.

That case is the only one that advances frames, so it has to care about scene loading. The boot's own load is probably still running when the world is handed over, and a scene switch could destroy the probe halfway through. It therefore waits for SceneLoader to report no load before it creates anything. The other pooling cases run no frames and need no such wait.

None of this alters the pool itself, and I have no grounds to claim that it has any of these faults today. I expect all the new cases to hold for a straightforward keyed pool, though that still has to be checked by running them. If the pool turns out to limit how many objects it stores, a wave of five is small enough that it probably stays under the limit. What the change buys is that a later slowdown on this path becomes a failing test with an exact count.

@@ -3,8 +3,9 @@
  * builds the class for that test and disposed after it. Tests fetch services through world.Get,
  * advance simulated frames with world.Run or HeadlessPlayer.Frame, and check results through
  * service state, scene objects, captured log lines or the world's server records. PoolProbe counts
- * the pool's get and put callbacks for the pooling test. The shared collection keeps these tests
- * from running in parallel with others that use the headless player.
+ * the pool's get and put callbacks, the copies built and the frames a copy takes part in, so the
+ * pooling tests can check what the pool costs as well as what it returns. The shared collection
+ * keeps these tests from running in parallel with others that use the headless player.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,9 +29,18 @@
     public class PoolProbe : MonoBehaviour, PooledObject
     {
         /// <summary>
-        /// Counters raised by the pool's callbacks, read together at the end of the pooling test.
+        /// Every probe that has come to life in this process, prefabs included. It is never reset,
+        /// so a test remembers the value once its prefabs exist and compares against that.
         /// </summary>
-        public int got, put;
+        public static int built;
+
+        /// <summary>
+        /// Counters of this one instance: got and put are raised by the pool's callbacks, ticks by
+        /// each frame in which the instance is active.
+        /// </summary>
+        public int got, put, ticks;
+        private void Awake() { built++; }
+        private void Update() { ticks++; }
         public void OnGetFromObjectPool() { got++; }
         public void OnPutIntoObjectPool() { put++; }
     }
@@ -62,6 +72,17 @@
             }
             Tap.On(button.gameObject);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the object the pool copies for a key, named after that key. The prefab's own probe
+        /// raises PoolProbe.built too, so a test reads that counter only after calling this.
+        /// </summary>
+        private static GameObject ProbePrefab(string key)
+        {
+            var prefab = new GameObject(key);
+            prefab.AddComponent<PoolProbe>();
+            return prefab;
         }
 
         [Fact]
@@ -361,8 +382,8 @@
         public void PoolGivesStoredInstanceBackAndTellsItsParts()
         {
             var pool = world.Get<GameObjectPool>();
-            var prefab = new GameObject("probe");
-            prefab.AddComponent<PoolProbe>();
+            var prefab = ProbePrefab("probe");
+            var built = PoolProbe.built;
             // With nothing stored under the key, Get makes a new active instance from the prefab.
             var first = pool.Get("probe", prefab, null);
             Assert.True(first.activeSelf);
@@ -372,9 +393,92 @@
             Assert.True(pool.HasInstance("probe"));
             var again = pool.Get("probe", prefab, null);
             Assert.Same(first, again);
+            // A copy built for the second get and then dropped would show up only here.
+            Assert.Equal(built + 1, PoolProbe.built);
             var probe = again.GetComponent<PoolProbe>();
             // Two gets and one put: the first instance was handed out twice and stored once.
             Assert.Equal(new[] { 2, 1 }, new[] { probe.got, probe.put });
         }
+
+        [Fact]
+        public void PoolRoundTripsOfTwoKeysBuildOneInstanceEach()
+        {
+            var pool = world.Get<GameObjectPool>();
+            var probePrefab = ProbePrefab("probe");
+            var otherPrefab = ProbePrefab("other");
+            var built = PoolProbe.built;
+            var probe = pool.Get("probe", probePrefab, null);
+            var other = pool.Get("other", otherPrefab, null);
+            Assert.NotSame(probe, other);
+            for (var i = 0; i < 100; i++)
+            {
+                // Both are stored before either is taken back, so a pool that mixed its keys would
+                // hand out the wrong one.
+                pool.Put(probe);
+                pool.Put(other);
+                Assert.Same(probe, pool.Get("probe", probePrefab, null));
+                Assert.Same(other, pool.Get("other", otherPrefab, null));
+                Assert.True(probe.activeSelf && other.activeSelf);
+            }
+            Assert.Equal(built + 2, PoolProbe.built);
+            // The get before the loop makes one more get than puts.
+            var parts = new[] { probe, other }.Select(instance => instance.GetComponent<PoolProbe>());
+            Assert.All(parts, part => Assert.Equal(new[] { 101, 100 }, new[] { part.got, part.put }));
+        }
+
+        [Fact]
+        public void PoolBuildsNoMoreInstancesThanAreOutAtOnce()
+        {
+            const int wave = 5;
+            var pool = world.Get<GameObjectPool>();
+            var prefab = ProbePrefab("probe");
+            var built = PoolProbe.built;
+            var first = Enumerable.Range(0, wave).Select(i => pool.Get("probe", prefab, null)).ToList();
+            Assert.Equal(wave, first.Distinct().Count());
+            Assert.Equal(built + wave, PoolProbe.built);
+            foreach (var instance in first)
+            {
+                pool.Put(instance);
+            }
+            Assert.All(first, stored => Assert.False(stored.activeSelf));
+
+            // The second wave must be served from the first one; the order is left to the pool.
+            var second = Enumerable.Range(0, wave).Select(i => pool.Get("probe", prefab, null)).ToList();
+            Assert.Equal(wave, second.Distinct().Count());
+            Assert.All(second, taken => Assert.Contains(taken, first));
+            Assert.Equal(built + wave, PoolProbe.built);
+
+            // With all of them out again, one more request has to build exactly one more.
+            var extra = pool.Get("probe", prefab, null);
+            Assert.DoesNotContain(extra, first);
+            Assert.Equal(built + wave + 1, PoolProbe.built);
+        }
+
+        [Fact]
+        public void PoolStoredInstanceTakesNoPartInFramesUntilTakenOut()
+        {
+            // A scene load that ended during the frames below could destroy the probe.
+            var loader = world.Get<SceneLoader>();
+            Assert.True(world.Run(() => !loader.IsAnySceneLoadingRightNow, 10f));
+            var pool = world.Get<GameObjectPool>();
+            var prefab = ProbePrefab("probe");
+            var instance = pool.Get("probe", prefab, null);
+            var probe = instance.GetComponent<PoolProbe>();
+            // The probe has to tick while it is out, or its silence in the pool would prove nothing.
+            HeadlessPlayer.Frame(0.02f);
+            Assert.True(probe.ticks > 0);
+
+            pool.Put(instance);
+            var ticks = probe.ticks;
+            for (var i = 0; i < 10; i++)
+            {
+                HeadlessPlayer.Frame(0.02f);
+            }
+            Assert.Equal(ticks, probe.ticks);
+
+            Assert.Same(instance, pool.Get("probe", prefab, null));
+            HeadlessPlayer.Frame(0.02f);
+            Assert.True(probe.ticks > ticks);
+        }
     }
 }
